In `ButtonControl` and `CheckBoxControl`, `ScaleFactor`, `SuppressClickToggle` and `ValueChangedEvent` spell out accessors by hand, although those accessors only read or write a private field. The extra fields and boilerplate hide which members have real behaviour, and each piece of state has two names. Please express these members in the concise form that C# offers for plain storage. Nothing may change for callers: names, accessibility and the initial scale of 1 stay, `ScaleFactor` remains read-only from outside, and value-change subscribers are still notified with the control as sender and empty event arguments.

Three kinds of member here are written the long way for no benefit. `ScaleFactor` appears in both controls as a getter that returns `scaleFactor`. `SuppressClickToggle` is a getter and setter over `suppressClickToggle`. `ValueChangedEvent` has an `add` and a `remove` accessor that only apply `+=` and `-=` to a private `valueChanged` delegate. None of these accessors validates, repaints or converts anything, so the backing fields carry no information that the member itself does not already give.

The cost is in reading. Someone who meets an explicit setter in a WinForms control expects a side effect, such as an `Invalidate` call, and has to read the body of `SuppressClickToggle` to learn that there is none. The event is worse, because custom accessors usually signal special storage or forwarding, and here they reproduce roughly what the compiler generates by itself. With plain storage written as plain storage, any accessor body that remains in these controls is more likely to be there for a reason.

For the properties I use auto-implemented properties. `SuppressClickToggle` becomes a simple `get; set;` pair, with the same public access and the same default of `false`. I know that the program assigns it from a `ReadOnly` value when it sets up a check box, and that assignment compiles and behaves as it does today. `ScaleFactor` needs a little more care, because it is readable from outside but is written inside `SetBounds`. It therefore gets a private setter. A getter-only auto-property would not work, since `SetBounds` runs long after construction.

The other detail on `ScaleFactor` is its starting value. Both fields are initialised to 1, and a bare auto-property would start at 0, which would be a silent change in any code that multiplies by the scale before bounds are set. I keep the 1 as an initializer on the property. Assigning it in each constructor would also work, but it would separate the default from the declaration, and the value would still be 0 while the base constructor runs. A property initializer runs at the same moment as the field initializer does now.

Inside `SetBounds` the parameter is also called `scaleFactor`, which is why the present line has to be `this.scaleFactor = scaleFactor`. Dropping the `this.` there would assign the parameter to itself, which earns a compiler warning but would still build. Writing `ScaleFactor = scaleFactor` removes that trap, because the property and the parameter differ in case. The assignment stays ahead of `base.SetBounds`, so the comment in `ButtonControl` about layout and paint already seeing the new scale remains true.

As an example, take a new check box at default bounds and call `SetBounds(10, 20, 100, 24, 1.5)`. Today `ScaleFactor` returns 1 before the call, the difference of 0.5 is well above the 0.000001 tolerance, the field is set to 1.5, and the property then returns 1.5. With the auto-property, the same call starts from 1, passes the same comparison and ends at 1.5. A second identical call returns early in both cases, provided the control really took those bounds.

For the event, a field-like declaration gives the same public `ValueChangedEvent` with the same `EventHandler` type. `RaiseValueChanged` is in the same class, so it may invoke the event directly. I write the raise as a null-conditional `Invoke`, which replaces a null test followed by a second read of the delegate. With no subscribers, the present code skips the call and the new code does too. With one subscriber, both call it once with the control as sender and `EventArgs.Empty`.

There is one small difference under the surface. The compiler-generated accessors update the delegate atomically, and the null-conditional call reads it only once, whereas the present code reads `valueChanged` twice. WinForms controls are used from one thread, so I don't expect anyone to notice, and the difference is in the safe direction. `RaiseValueChanged` stays `protected virtual`, so a derived class that overrides it is unaffected.

I considered stopping at the check box, since it holds most of the boilerplate. That would leave `ScaleFactor` written in two styles in two controls that store and expose it identically, and the next reader would look for a reason behind the difference. The language requirement is the one thing to confirm: property initializers and the `?.` operator need C# 6, so the project's language version has to allow at least that. I expect it does, but a build will settle it.

Tests should pin down what callers can observe. A new `ButtonControl` and a new `CheckBoxControl` should each report a `ScaleFactor` of 1, and then 1.5 after the call above. `SuppressClickToggle` should start as `false` and return what was assigned. For the event, calling `RaiseValueChanged` through a small derived class should be harmless without subscribers, reach a subscriber exactly once with the control as sender, and reach nobody after that handler unsubscribes.

@@ -542,7 +542,6 @@
 {
 	int pressDepth;
 	bool isPressed;
-	private double scaleFactor = 1;
 	C1.FenleVel.FormsStyleEnum formsStyle;
 
 	//=========================================================================
@@ -704,20 +703,14 @@
             return;
         // The scale is stored before the bounds change, so any layout or paint triggered by
         // base.SetBounds already sees the new scale.
-        this.scaleFactor = scaleFactor;
+        ScaleFactor = scaleFactor;
         base.SetBounds(x, y, width, height);
     }
 
     /// <summary>
     /// Scale factor for current bounds.
     /// </summary>
-    public double ScaleFactor
-    {
-        get
-        {
-            return scaleFactor;
-        }
-    }
+    public double ScaleFactor { get; private set; } = 1;
 
     #endregion
 
@@ -761,9 +754,6 @@
 	bool isPressed;
 	C1.FenleVel.FormsStyleEnum formsStyle;
 	C1.FenleVel.CheckMarkStyleEnum checkMarkStyle;
-	private bool suppressClickToggle;
-    EventHandler valueChanged;
-	private double scaleFactor = 1;
 
 	//=========================================================================
 	public CheckBoxControl()
@@ -849,8 +839,7 @@
     //-------------------------------------------------------------------------
     protected virtual void RaiseValueChanged()
     {
-        if (valueChanged != null)
-            this.valueChanged(this, EventArgs.Empty);
+        ValueChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -943,7 +932,7 @@
         var bounds = Bounds;
         if (x == bounds.X && y == bounds.Y && width == bounds.Width && height == bounds.Height && Math.Abs(scaleFactor - ScaleFactor) < 0.000001)
             return;
-        this.scaleFactor = scaleFactor;
+        ScaleFactor = scaleFactor;
         base.SetBounds(x, y, width, height);
     }
 
@@ -963,28 +952,12 @@
 		}
 	}
 	//-------------------------------------------------------------------------
-    public bool SuppressClickToggle
-    {
-        get
-        {
-            return this.suppressClickToggle;
-        }
-        set
-        {
-            this.suppressClickToggle = value;
-        }
-    }
+    public bool SuppressClickToggle { get; set; }
 
     /// <summary>
     /// Scale factor for current bounds.
     /// </summary>
-    public double ScaleFactor
-    {
-        get
-        {
-            return scaleFactor;
-        }
-    }
+    public double ScaleFactor { get; private set; } = 1;
 
     //--------------------------------------------------------------------
     public C1.FenleVel.CheckMarkStyleEnum CheckMarkStyle
@@ -1018,18 +991,7 @@
 	}
 
     #region IValueProvider implementation
-    public event EventHandler ValueChangedEvent
-    {
-        add
-        {
-            this.valueChanged += value;
-        }
-
-        remove
-        {
-            this.valueChanged -= value;
-        }
-    }
+    public event EventHandler ValueChangedEvent;
 
     object C1.FenleVel.IValueProvider.Value
     {
